AddOtherCount and SetOtherCount both end with a clamp marked as overflow protection, but it runs on a value already narrowed to ushort, so it protects nothing and misleads readers. AddOtherCount also repeats the narrowing store in each branch. Simplify the two methods so there is one plain store and honest comments. Every resulting count, including out-of-range ones, must stay as it is today.

Both methods finish with Mathf.Clamp(..., 0, 65535) under a comment that says it prevents overflow. The argument is an element of arrOtherCount, and the cast just before it has already reduced that element to a ushort. A ushort is always within 0 to 65535, so the clamp returns what it was given. Any excess is lost at the cast, one step earlier. The comment is therefore false, and someone reading it would believe these counters stop at the top when they actually wrap.

AddOtherCount has a second awkwardness. Its switch has one real case, StageClearTime, plus a default, and the three paths each do their own cast and store. The only thing that differs between them is the number to be stored: the smaller of delta and the stored time, delta itself when nothing is stored, or the running sum. I want to work that number out as an int and pass it to SetOtherCount, which then holds the only cast and the only remark about range. With a single special type, a plain if reads better than a switch.

The tempting alternative is to make the clamp work by applying it to the int before the cast. That would be a change of behaviour: a total that wraps today would stick at 65535, and negative inputs would become 0. Those counts probably end up in saved data and in mission checks, so that decision deserves its own discussion. Here I keep the wrap and say so in the comment.

The point to verify is that adding first and narrowing afterwards matches the present compound assignment, which narrows delta before adding. In the default unchecked arithmetic both keep the low 16 bits of the same sum, so they agree for negative deltas too. I assume the project does not turn on checked arithmetic. With 65530 stored for PlayerUseSkill and a delta of 10, the present lines store 4 and the clamp leaves 4; the new lines compute 65540 and store 4. For StageClearTime with 90 stored, a delta of 75 gives 75 and a delta of 120 leaves 90, both before and after. A delta of 0 still puts that slot back to 0, because the minimum is taken whenever the stored value is positive. SetOtherCount with 70000 gives 4464 either way.

The signatures stay the same, so the call in PlayerCount that adds 1 to PlayerUseSkill needs no attention. A test should pin down the first StageClearTime stored into an empty slot, a faster and a slower time after it, the reset through a delta of 0, an ordinary increment, a negative delta, and the two wrapping values above. The wrapping cases matter most, since they would catch anyone who later turns the store into a saturating one without meaning to.

@@ -332,25 +332,13 @@
     /// </summary>
     public void AddOtherCount(Enum_CountType type, int delta)
     {
-        int index = (int)type;
-        switch (type)
-        {
-            case Enum_CountType.StageClearTime://关卡完成时间
-                if (arrOtherCount[index] > 0)
-                {
-                    arrOtherCount[index] = (ushort)Mathf.Min(delta, arrOtherCount[index]);
-                }
-                else
-                {
-                    arrOtherCount[index] = (ushort)delta;
-                }
-                break;
-            default:
-                arrOtherCount[index] += (ushort)delta;
-                break;
-        }
-        //防止溢出
-        arrOtherCount[index] = (ushort)Mathf.Clamp(arrOtherCount[index], 0, 65535);
+        int current = arrOtherCount[(int)type];
+        int next = current + delta;
+        if (type == Enum_CountType.StageClearTime)//关卡完成时间
+        {
+            next = current > 0 ? Mathf.Min(delta, current) : delta;
+        }
+        SetOtherCount(type, next);
     }
 
     public ushort GetOtherCount(Enum_CountType type)
@@ -360,9 +348,9 @@
 
     public void SetOtherCount(Enum_CountType type, int num)
     {
+        // The cast keeps only the low 16 bits, so a value outside 0–65535 wraps; it is not
+        // limited to the nearest bound.
         this.arrOtherCount[(int)type] = (ushort)num;
-        //防止溢出
-        arrOtherCount[(int)type] = (ushort)Mathf.Clamp(arrOtherCount[(int)type], 0, 65535);
     }
 
     public void ResetOtherCount(Enum_CountType type)
